When a scheduled synchronization or network scan fails, the scheduler logs the error and throws that occurrence away. For a job that runs once a night, a brief outage of the directory server or a database means a whole day without fresh data.

A failed job should be attempted again a few minutes later, for a limited number of attempts, and then be given up with a trace in the log. A retry must not hold up other due jobs, and it must not run on top of a regular run of the same job that is due by then. Jobs that succeed should behave as they do today.

The weak point is the end of the loop in ExecuteElapsedTasks. The catch block logs "Task scheduling exception (...)" with the task name, and right after it scheduledTasks.Remove(task) runs whether the work succeeded or not. The comment above that call says so openly: a failed occurrence is not retried. Nothing else puts the occurrence back, because the summary of ScheduleTasksForHorizon says that the stored mark moves forward precisely so that later passes do not queue the same occurrence again.

Take a directory synchronization due at 02:00 every night. Suppose it starts at 02:00:10 and fails at 02:00:30 because the server is restarting. Under the present lines the error is logged, the entry leaves the queue, and the next chance is 02:00 the following night. With the new lines the entry stays and becomes due again at 02:05:30. If that attempt fails at 02:05:50, the next one is due at 02:20:50. If the third attempt fails too, the entry is removed and a warning records that it was given up after 3 attempts.

The simplest alternative is to loop inside the catch and try again at once, perhaps with a delay. I reject that because the loop is sequential: waiting five minutes there would hold up every other due task behind the failing one. Trying again with no delay is cheap, but it rarely helps against an outage that lasts minutes. Keeping the entry in the queue with a later due time uses the polling that already exists and blocks nobody.

The other tempting route is to pull the stored mark back so that scheduling produces the occurrence again. The mark belongs to the whole horizon, though, not to one job, so moving it back would also queue again every other job's occurrences after that point, including those that succeeded. It is also persisted, and I don't want failures to alter saved state. Retries therefore stay purely in memory and never touch the mark.

The queue holds ScheduledTask objects, which come from the domain entities, and I need two more facts per entry: when it should next run and how often it has failed. I could overwrite ScheduledTime, but that loses the original occurrence time, and I would have to check whether it can be set at all. A small private QueuedTask wrapper avoids both problems. It starts with RunTime equal to the occurrence time, so an entry that has never failed becomes due exactly when it does today.

Inside the loop I take the task out of the entry under its old name, so the dispatch code keeps reading task.Name and task.Parameters as before. The snapshot made by ToList still matters because entries are still removed during the loop. It also means that a retry planned during a pass cannot run in that same pass, since the set of due entries is fixed before the first one starts.

Retries bring one new risk, which is doing the same work twice. A definition that fires every five minutes gains nothing from a retry at about the moment its next occurrence runs. PlanRetry therefore looks for another entry of the same job that is due no later than the retry would be, and if it finds one, it lets the failed entry go. If a run at 10:00 fails at 10:00:20, the retry would be at 10:05:20, and the occurrence at 10:05 covers it.

The same rule handles a backlog. If several missed occurrences of one job are due in a single pass and the first fails, the others are still in the queue, so the first is dropped and they run as they do now. Only the last of them can earn a retry. The two Redmine tasks that are queued when two directory configurations both fall at 02:00 work the same way: the first failure is covered by the second task, and a failure of the second is retried.

There is also the opposite order, where the regular occurrence is queued after the retry was planned. Occurrences are queued up to an hour ahead, so this takes something unusual, such as a pass that runs for most of an hour before the failure. ScheduleTasksForHorizon therefore drops a pending retry when a newly queued occurrence of the same job is due no later than the retry. An occurrence due after the retry leaves it alone, since waiting for it would delay the recovery.

Two entries are the same job when the task name, the horizon id and the parameters all match. The name alone is not enough, because two directory configurations share the name DirectoryServiceSynchronization and differ only in their parameters, and two horizons could each have a Redmine task with no parameters at all. Comparing parameters in sequence is right because their order is fixed where the tasks are built.

Some failures will never heal, for example a configuration that has probably been deleted between queueing and running. I can't tell those from temporary ones by looking at the exception, so I treat all failures alike and rely on the limit. The cost is at most two extra attempts and their error entries. A network scan task that is retried starts again with the first network in its configuration, which repeats some scanning, but remembering progress per network would be a separate feature.

The new pause is measured from the moment of failure and not from the occurrence time. If a synchronization due at 02:00 works for twenty minutes before it fails, counting from 02:00 would make the retry overdue immediately. The delays of five and fifteen minutes are earliest times, since the attempt starts in the first pass that finds the entry due. A failure to create the context happens before the try block, so it still leaves the method as it does now, without counting as an attempt.

For the rest of the program little changes. The service is registered as a singleton and a background service starts DoWorkAsync with itself as the host, and neither the constructor nor that method changes shape. What an operator will notice is that failed jobs run again, that the existing error message can appear up to three times for one occurrence, and that there is one new message for a planned retry and one for giving up. Pending retries are lost on a restart, as the rest of the in-memory queue is.

A test should pin down the sequence for one failing task: it stays queued after the first and second failures, with due times five and fifteen minutes after each failure, and is gone after the third. It should also check that a success after one failure removes the entry, that a later occurrence inside the delay suppresses the retry while one outside it does not, and that the same task name with different parameters or another horizon does not count as the same job. A last case should confirm that other due tasks still run in the pass where one fails.

@@ -3,8 +3,9 @@
  * network-scan jobs for every horizon and then runs the jobs that are due. Each pass of
  * DoWorkAsync waits for the host, reloads the horizon list on every tenth pass, and calls
  * ScheduleTasksForHorizon for each horizon. That method expands enabled definitions through
- * GetScheduledTasksForHorizon into an in-memory queue, and ExecuteElapsedTasks then dispatches and
- * removes the queued tasks whose time has passed. The queue, the set of scheduled horizons and a
+ * GetScheduledTasksForHorizon into an in-memory queue, and ExecuteElapsedTasks then dispatches the
+ * queued tasks whose time has passed. A task that succeeds is removed, and a task that fails stays
+ * queued for a limited number of later attempts. The queue, the set of scheduled horizons and a
  * stored high-water mark per horizon are the shared state, and DoWorkAsync must run first because
  * it creates the queue.
  */
@@ -43,11 +44,11 @@
         private readonly Microsoft.Extensions.Logging.ILogger<TaskSchedulerService> logger;
         private readonly IServiceProvider serviceProvider;
         /// <summary>
-        /// In-memory queue of pending tasks for all horizons. It is not persisted, and it stays
-        /// null until DoWorkAsync assigns it, so the private methods depend on that call having
-        /// happened.
-        /// </summary>
-        private List<ScheduledTask> scheduledTasks;
+        /// In-memory queue of pending tasks for all horizons, including failed tasks that wait for
+        /// another attempt. It is not persisted, and it stays null until DoWorkAsync assigns it,
+        /// so the private methods depend on that call having happened.
+        /// </summary>
+        private List<QueuedTask> scheduledTasks;
         /// <summary>
         /// Horizons that have finished at least one scheduling pass in this run, so the stored mark
         /// is pulled back to startup only on a horizon's first pass.
@@ -55,6 +56,12 @@
         private readonly HashSet<Guid> scheduledHorizons = new HashSet<Guid>();
 
         private readonly TimeSpan executionInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Pauses before the second and the third attempt of a failed task, each measured from the
+        /// failure before it. The length of the array is the number of retries, so a task is given
+        /// up after one attempt more than there are entries here.
+        /// </summary>
+        private readonly TimeSpan[] retryDelays = { TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15) };
         /// <summary>
         /// Local time taken when the service is constructed. It is used when a horizon has no
         /// stored mark, and as the ceiling for a stored mark on the horizon's first pass.
@@ -84,8 +91,8 @@
         public async Task DoWorkAsync(CancellationToken cancellationToken, Shared.IHorizonHostedService host)
         {
             // Each call starts with an empty queue, so tasks queued by an earlier call are
-            // dropped.
-            scheduledTasks = new List<ScheduledTask>();
+            // dropped, together with any retries that were still pending.
+            scheduledTasks = new List<QueuedTask>();
 
             logger.LogInformation("TaskSchedulerService service started");
 
@@ -137,14 +144,22 @@
             logger.LogInformation("TaskSchedulerService stopped");
         }
 
+        /// <summary>
+        /// Runs every queued task that is due, one after another. A task leaves the queue when it
+        /// succeeds or when PlanRetry decides against another attempt.
+        /// </summary>
         private async Task ExecuteElapsedTasks()
         {
             // ToList takes a snapshot, so removing entries from scheduledTasks inside the loop
-            // does not change the sequence being enumerated.
-            var currentTasks = scheduledTasks.Where(t => t.ScheduledTime <= DateTime.Now).ToList();
-
-            foreach (var task in currentTasks)
-            {
+            // does not change the sequence being enumerated. It also means that a retry planned
+            // in this pass runs in a later pass at the earliest.
+            var currentTasks = scheduledTasks.Where(t => t.RunTime <= DateTime.Now).ToList();
+
+            foreach (var entry in currentTasks)
+            {
+                var task = entry.Occurrence;
+                var isRetryPlanned = false;
+
                 // Each task gets its own context for the task's horizon, and that context is
                 // disposed once the task finishes.
                 using (var context = contextFactory.CreateContextForHorizon(task.DralaDexId))
@@ -189,7 +204,8 @@
                                 {
                                     var sync = (await context.NetworkScanConfigurations.GetAsync(Guid.Parse(task.Parameters[0]))).Data.FirstOrDefault();
                                     // The networks in the configuration are scanned one after
-                                    // another, each by its own NetworkScanService.
+                                    // another, each by its own NetworkScanService. A retry of
+                                    // the task starts again with the first network.
                                     foreach (var network in sync.NetworksToScan)
                                     {
                                         NetworkScanService networkScanService = new NetworkScanService(network.Id.Value, context, mapper, serviceProvider);
@@ -204,17 +220,49 @@
                         // The exception is caught for each task, so one failure does not stop the
                         // remaining due tasks.
                         logger.Log(LogLevel.Error, ex, "Task scheduling exception (" + task.Name + ")");
-                    }
-
-                // The task is removed whether it succeeded or failed, so a failed occurrence is
-                // not retried.
-                scheduledTasks.Remove(task);
-            }
-        }
+                        isRetryPlanned = PlanRetry(entry);
+                    }
+
+                // A failed task with a planned retry keeps its place in the queue and becomes due
+                // again at its new run time. Every other task is finished here.
+                if (!isRetryPlanned)
+                    scheduledTasks.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed attempt and decides whether the task gets another one. Returns true
+        /// when the entry has a new run time and must stay in the queue, and false when it should
+        /// be removed.
+        /// </summary>
+        private bool PlanRetry(QueuedTask entry)
+        {
+            entry.FailedAttempts++;
+
+            if (entry.FailedAttempts > retryDelays.Length)
+            {
+                logger.LogWarning("Task given up after " + entry.FailedAttempts + " attempts (" + entry.Occurrence.Name + ")");
+                return false;
+            }
+
+            // The pause counts from the failure and not from the occurrence time, so a task that
+            // runs for a long time before it fails still waits the full delay.
+            var retryTime = DateTime.Now.Add(retryDelays[entry.FailedAttempts - 1]);
+
+            // Another entry of the same job that is due by then does the same work, so a retry
+            // would only repeat it.
+            if (scheduledTasks.Any(t => t != entry && t.RunTime <= retryTime && t.IsSameJob(entry)))
+                return false;
+
+            entry.RunTime = retryTime;
+            logger.LogInformation("Task will be retried at " + retryTime + " (" + entry.Occurrence.Name + ")");
+            return true;
+        }
+
         /// <summary>
         /// Queues the occurrences that fall after the horizon's stored mark and up to one hour
         /// ahead, then moves that mark forward so later passes do not queue the same occurrences
-        /// again.
+        /// again. Retries of failed tasks live only in the queue and never move the mark.
         /// </summary>
         private async Task ScheduleTasksForHorizon(DralaDex horizon)
         {
@@ -250,8 +298,16 @@
                     await context.CommitAsync();
                 }
 
+                var newEntries = newTasks.Select(t => new QueuedTask(t)).ToList();
+
+                // PlanRetry can only compare with occurrences that were queued before the failure.
+                // A pending retry is therefore dropped here when a new occurrence of the same job
+                // is due no later than the retry.
+                scheduledTasks.RemoveAll(r => r.FailedAttempts > 0
+                    && newEntries.Any(n => n.RunTime <= r.RunTime && n.IsSameJob(r)));
+
                 // New tasks join the queue only after the mark has been committed.
-                scheduledTasks.AddRange(newTasks);
+                scheduledTasks.AddRange(newEntries);
                 scheduledHorizons.Add(horizon.Id);
             }
         }
@@ -297,7 +353,8 @@
 
                         // A Redmine task is added for every directory occurrence. If two directory
                         // configurations both occur at 02:00, two Redmine tasks are queued for
-                        // that time.
+                        // that time. They count as the same job, so only the last of them can be
+                        // retried after a failure.
                         if (isRedmineEnabled)
                         {
                             scheduledTask = new ScheduledTask("RedmineUsersSynchronization", occurence.Date) { DralaDexId = context.DralaDexId };
@@ -393,5 +450,43 @@
                 await svc.Synchronize();
             }
         }
+
+        /// <summary>
+        /// Entry of the in-memory queue. It adds the state needed for retries to a scheduled task,
+        /// while the task itself keeps its original occurrence time.
+        /// </summary>
+        private class QueuedTask
+        {
+            public QueuedTask(ScheduledTask occurrence)
+            {
+                Occurrence = occurrence;
+                RunTime = occurrence.ScheduledTime;
+            }
+
+            public ScheduledTask Occurrence { get; }
+
+            /// <summary>
+            /// Time from which the task is due. It equals the occurrence time until the first
+            /// failure and is moved forward for every retry.
+            /// </summary>
+            public DateTime RunTime { get; set; }
+
+            /// <summary>
+            /// Number of attempts that ended with an exception. An entry in the queue with a value
+            /// above zero is waiting for a retry.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+
+            /// <summary>
+            /// Tells whether both entries do the same work for the same horizon, regardless of
+            /// when they are due.
+            /// </summary>
+            public bool IsSameJob(QueuedTask other)
+            {
+                return Occurrence.Name == other.Occurrence.Name
+                    && Occurrence.DralaDexId == other.Occurrence.DralaDexId
+                    && Occurrence.Parameters.SequenceEqual(other.Occurrence.Parameters);
+            }
+        }
     }
 }
